The manifest parser repeats the same read-with-default logic for each non-text field. It does this once for mandatory, twice for the integer fields and twice for the dates, which each carry the full DateTime.Parse style flags. A future field or a change to the date styles has to be repeated by hand in several spots. The parser should read these fields in one consistent way, with no change in results or errors.

Parse fills the text fields through one helper, GetString, but handles every other field inline. Mandatory is read as a ContainsKey check joined with Convert.ToBoolean on the indexer. Sequence and size_bytes each use the same ternary: the value if the key exists, otherwise a boxed 0, passed to Convert.ToInt64. The two timestamps each repeat DateTime.Parse with the invariant culture and AdjustToUniversal | AssumeUniversal. The pattern is copied at each spot rather than named. If someone adds another numeric field, or tightens the date styles, they must find and change every copy. A copy that is missed would parse one timestamp differently from the other without any warning.

I want small private helpers next to GetString that take the dictionary and the key name, in the same way GetString does: GetBoolean, GetInt64 and GetUtcDate. Each assignment in Parse then becomes one readable line. The comments that explain the defaults move into the helpers' summaries, where they now describe one place instead of several. I could fold everything into one generic converter, but the three conversions have different defaults and different failure behaviour. A dates-only helper would leave the ContainsKey ternaries in place, so that is not enough either. Three small helpers in the GetString style keep the reading obvious.

Behaviour has to stay identical, and the edge cases are absent keys and JSON nulls. Today an absent mandatory gives false. A present null goes to Convert.ToBoolean(object, provider), which returns false for null. In the new GetBoolean, TryGetValue followed by Convert.ToBoolean gives the same results in both cases. For the integers, an absent key converts a boxed 0, and a null converts to 0 through Convert.ToInt64. GetInt64 returns 0L when the key is absent and passes null through to the same conversion, so again nothing changes. For the dates, a missing key or a null reads as an empty string through GetString, and DateTime.Parse throws on it, as it does today. Parse still catches nothing, so these exceptions still reach the catch in TryParseAndVerify and become a "could not be read" error.

Take an example payload with "sequence": 269 and no mandatory key. JavaScriptSerializer yields an int 269. Today the result is 269L and false, and through the helpers it is still 269L and false. With "size_bytes" absent, today's ternary gives 0 and the size guard reports "The installer size is invalid.". GetInt64 also gives 0L, and the guard reports the same message. An expires_at_utc of "2030-01-01T00:00:00+02:00" becomes 2029-12-31 22:00 UTC before and after the change, because the style flags are identical.

Nothing outside Parse calls these conversions. The public fields and the error texts stay as they are, so callers that read Sequence, Mandatory, SizeBytes and the dates see no difference. Tests should pin down the cases where a field is missing or null. Missing mandatory should give false, missing sequence should give 0, missing size_bytes should give the size error, and a missing expiry should end up as a read failure. An offset timestamp should still be converted to UTC.

@@ -145,19 +145,16 @@
             m.Platform = GetString(values, "platform");
             m.LatestVersion = GetString(values, "latest_version");
             m.MinimumSupportedVersion = GetString(values, "minimum_supported_version");
-            // If the mandatory field is absent, this defaults to false.
-            m.Mandatory = values.ContainsKey("mandatory") && Convert.ToBoolean(values["mandatory"], CultureInfo.InvariantCulture);
-            // If the sequence field is absent, it becomes 0.
-            m.Sequence = Convert.ToInt64(values.ContainsKey("sequence") ? values["sequence"] : 0, CultureInfo.InvariantCulture);
+            // Absent mandatory, sequence and size_bytes fields read as false, 0 and 0; a size of 0
+            // is then rejected by the size guard below.
+            m.Mandatory = GetBoolean(values, "mandatory");
+            m.Sequence = GetInt64(values, "sequence");
             m.Filename = GetString(values, "filename");
-            // If size_bytes is absent, it becomes 0, which the size guard below rejects.
-            m.SizeBytes = Convert.ToInt64(values.ContainsKey("size_bytes") ? values["size_bytes"] : 0, CultureInfo.InvariantCulture);
+            m.SizeBytes = GetInt64(values, "size_bytes");
             m.Sha256 = GetString(values, "sha256");
             m.DownloadUrl = GetString(values, "download_url");
-            // A missing date field becomes an empty string, which DateTime.Parse rejects with an
-            // exception.
-            m.ReleasedAtUtc = DateTime.Parse(GetString(values, "released_at_utc"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-            m.ExpiresAtUtc = DateTime.Parse(GetString(values, "expires_at_utc"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            m.ReleasedAtUtc = GetUtcDate(values, "released_at_utc");
+            m.ExpiresAtUtc = GetUtcDate(values, "expires_at_utc");
             // A release_notes value that is not a JSON object is ignored. Keys that differ only in
             // case collapse into one entry, and the later one wins.
             Dictionary<string, object> notes = values.ContainsKey("release_notes") ? values["release_notes"] as Dictionary<string, object> : null;
@@ -203,5 +200,33 @@
             object value;
             return values.TryGetValue(name, out value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : "";
         }
+
+        /// <summary>
+        /// A missing key or a JSON null yields false. Any other value that cannot be converted
+        /// throws.
+        /// </summary>
+        private static bool GetBoolean(Dictionary<string, object> values, string name)
+        {
+            object value;
+            return values.TryGetValue(name, out value) && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A missing key or a JSON null yields 0. Any other value that cannot be converted throws.
+        /// </summary>
+        private static long GetInt64(Dictionary<string, object> values, string name)
+        {
+            object value;
+            return values.TryGetValue(name, out value) ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : 0L;
+        }
+
+        /// <summary>
+        /// Parses the value as UTC and converts a value with an offset to UTC. A missing date field
+        /// becomes an empty string, which DateTime.Parse rejects with an exception.
+        /// </summary>
+        private static DateTime GetUtcDate(Dictionary<string, object> values, string name)
+        {
+            return DateTime.Parse(GetString(values, name), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
     }
 }
